At startup the launcher activity always asks for all four runtime permissions (phone state, camera, read and write storage), even ones the user granted long ago. Every launch therefore sends a full permission request. On the second and later starts, that request is usually pointless and only produces a result callback. The list of permissions is also buried inline in the middle of `OnCreate`.

Startup should ask only for the permissions that are still missing, and make no request at all once everything is granted. Devices below Android 6.0 must behave as they do now.

Today `OnCreate` sets the layout resources, publishes the instance through `GlobalContextimiz`, runs the Forms, maps, popup, ads, image and carousel initialisation, loads `App` and passes the launching intent to `PushNotificationManager`. Then, when `Build.VERSION.SdkInt >= BuildVersionCodes.M`, it calls `RequestPermissions` with a literal array of `ReadPhoneState`, `Camera`, `ReadExternalStorage` and `WriteExternalStorage` and request code 1. Any exception is discarded. The call never checks what is already granted, so the same four-entry request goes out on every cold start of the activity.

That is the weakness. Once the user has granted everything, the request does nothing useful. The system still has to process it, which probably means briefly starting its permission screen and pausing and resuming this activity. It then delivers `OnRequestPermissionsResult`, which goes on to the permissions plugin. When only one permission is missing, the request still carries all four. This activity is the app's launcher, and other code reaches it through `GlobalContextimiz` to read phone state and show loading overlays. The startup path therefore matters, and it should not cause avoidable pause/resume cycles.

The plan is to check each required permission with `CheckSelfPermission` first and request only those whose result is not `Android.Content.PM.Permission.Granted`. If nothing is missing, no request is made. I also want the permission list and the request code as named members of the class, not literals inside `OnCreate`. The list becomes a `static readonly string[] RequiredPermissions` and the code becomes `const int PermissionRequestCode = 1`. The value stays 1, so anything that reacts to request code 1, such as the plugin forwarding, sees the same code. The filtering lives in a `GetMissingPermissions` method that uses LINQ's `Where` and `ToArray`, which needs `using System.Linq;` at the top. The request itself lives in `RequestMissingPermissions`, which `OnCreate` calls where the inline block used to be.

I considered keeping the inline block and only wrapping the array in a check, but two pieces of logic then sit inside `OnCreate`: the version test and the filtering. Keeping them in small methods leaves `OnCreate` as a plain startup sequence. The permission list also gets one place where a later change can add or drop an entry. I also thought about showing a rationale dialog via `ShouldShowRequestPermissionRationale`. That adds user-facing text and a new interaction the task does not ask for, so I leave it out. Denied permissions behave as they do now.

The version test moves into `GetMissingPermissions`. Below Android 6.0 it returns an empty array, because permissions there are granted at install time and `CheckSelfPermission` is not available. `RequestMissingPermissions` then returns without calling anything, which matches today's behaviour of skipping the block on older devices. I keep the existing try/catch that discards exceptions and put the whole check-and-request inside it. A failure in `CheckSelfPermission` is then swallowed just as a failure in `RequestPermissions` is now, and startup never throws from this path. The comment about the request code and discarded exceptions moves along with the call and now names the constant.

`OnRequestPermissionsResult` stays as it is. It still forwards every request code to `Plugin.Permissions.PermissionsImplementation.Current` and discards exceptions, so its comment remains true. The only difference a caller or user notices is that this callback fires less often: not at all when every permission was already granted, and with a shorter `permissions` array when only some were missing. The plugin probably ignores request codes it did not issue itself, so fewer callbacks should not disturb it, but that still has to be checked against how it is used elsewhere.

A few cases need care. Permissions that were denied with "don't ask again" still count as missing and are still requested. The system answers those with a denial and no dialog, the same as today. The order of the requested array follows `RequiredPermissions`, which keeps the original order: phone state, camera, read storage, write storage. If all four are missing, the request is identical to the current one. Nothing touches `GlobalContextimiz`, the initialisation order or `ProcessIntent`, so code reading phone state or showing the loading overlay through the static property behaves as before.

Two examples. On an Android 10 device where all four permissions are granted, the current lines call `RequestPermissions` with all four entries and code 1, then get a callback reporting four grants. The new lines find the missing array empty and make no request at all. On the same device with only the camera revoked, the current lines again request all four. The new lines request an array holding only `Android.Manifest.Permission.Camera`, still with code 1. On an Android 5.1 device, neither version requests anything.

A test, probably on a device or emulator, should pin down three things. With all permissions granted, startup does not reach `RequestPermissions` and no result callback follows. With one permission revoked, exactly that permission is requested, with code 1. On a pre-M API level, nothing is requested. It would also be worth checking that a first install with nothing granted still shows all four prompts in the original order.

@@ -5,6 +5,7 @@
  * storage permissions. The results are forwarded to the permissions plugin. The activity publishes
  * itself through a static property for code that needs it.
  */
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -27,6 +28,22 @@
         /// null before that.
         /// </summary>
         internal static MainActivity GlobalContextimiz { get; private set; }
+
+        /// <summary>
+        /// Request code used for the runtime permission request made at startup.
+        /// </summary>
+        const int PermissionRequestCode = 1;
+
+        /// <summary>
+        /// Runtime permissions the app needs on Android 6.0 (M) and later, in request order.
+        /// </summary>
+        static readonly string[] RequiredPermissions =
+        {
+            Android.Manifest.Permission.ReadPhoneState,
+            Android.Manifest.Permission.Camera,
+            Android.Manifest.Permission.ReadExternalStorage,
+            Android.Manifest.Permission.WriteExternalStorage
+        };
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,24 +68,42 @@
             // A notification that launched the activity is handled through this intent.
             PushNotificationManager.ProcessIntent(Intent, true);
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            RequestMissingPermissions();
+        }
+
+        /// <summary>
+        /// Returns the entries of RequiredPermissions that are not granted yet, in the same order.
+        /// Before Android 6.0 (M) permissions are granted at install time, so the result is empty.
+        /// </summary>
+        string[] GetMissingPermissions()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return new string[0];
+
+            return RequiredPermissions
+                .Where(permission => CheckSelfPermission(permission) != Android.Content.PM.Permission.Granted)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Asks only for the permissions that are still missing and makes no request when all of
+        /// them are granted.
+        /// </summary>
+        void RequestMissingPermissions()
+        {
+            try
             {
-                try
-                {
-                    // Uses request code 1, and any exception from the request is discarded.
-                    RequestPermissions(new string[]
-     {
-                    Android.Manifest.Permission.ReadPhoneState,
-                    Android.Manifest.Permission.Camera,
-                    Android.Manifest.Permission.ReadExternalStorage,
-                    Android.Manifest.Permission.WriteExternalStorage
-     }, 1);
-                }
-                catch
-                {
-                }
+                string[] missing = GetMissingPermissions();
+                if (missing.Length == 0)
+                    return;
+
+                // Uses PermissionRequestCode, and any exception from the check or the request is
+                // discarded.
+                RequestPermissions(missing, PermissionRequestCode);
             }
-
+            catch
+            {
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
